The test helper that repeats the processing pass gives up silently when its 30 second limit runs out. The test then goes on with requests still pending and fails later with a misleading status mismatch, a null reference or an index error. The limit is also measured against the local wall clock, so a clock change can cut the wait short or stretch it a long way. A timeout should fail right away and name the requests left in DirIda. The other tests should also check what their comments promise before they index into results.

The Procesar helper in the tests calls procesador.Procesar(config) in a loop and sleeps Constants.THREAD_SLEEP between passes. It stops when DirIda has no files left or when DateTime.Now reaches limite, which is DateTime.Now.AddSeconds(30) taken at the start. Either way it returns the Procesador. The caller cannot tell a finished run from a timeout. A timeout is exactly the case the limit exists for: a request that never finishes.

What happens after a timeout is the weakness. Say a.xml's Validador never leaves its pending state. The loop ends after 30 s with a.xml still in DirIda, and ValidatesEachRequestAndKeepsIt moves on to Assert.Equal(enumStatus.Procesada, a.Status). That reports a status mismatch, which reads like a logic error in how replies are classified, not like a hang. In UnreachableServiceEndsAsError a timeout fails at Assert.Equal(enumStatus.Error, procesador.Validadores[0].Status) in the same misleading way. If no Validador was queued at all, it fails with an ArgumentOutOfRangeException from the [0] index. Each of these points the reader at the wrong cause.

The clock is a second problem in the same loop. DateTime.Now is local time, so a daylight-saving switch or a clock correction during the run moves it. A jump forward can end the wait on the first check, before the Validadores have had any chance. A jump back of an hour makes the test sit for an hour and thirty seconds. A Stopwatch is monotonic and measures only elapsed time, which is what the limit means. So I start one before the loop and compare ElapsedMilliseconds with a local constant of 30000. That keeps the same 30 s budget.

To fail on timeout I keep the result of the last Directory.GetFiles(config.DirIda) in a variable, and the loop condition tests that same snapshot. After the loop, Assert.True(pendientes.Length == 0, …) fails with a message that lists the file names still waiting and the limit in milliseconds. I considered asserting instead that no Validador is still pending. But the helper's contract, and the comment above the loop, is about DirIda emptying. That is also what the callers rely on when they look in DirBkp and DirRta. The file names in the message come from Path.GetFileName through Array.ConvertAll, so the message stays short and does not repeat the temp path.

Take the same hung a.xml. Today the helper returns after 30 s and the test reports "Expected: Procesada, Actual: …". With the change it reports "Requests still in DirIda after 30000 ms: a.xml". For a normal run nothing changes: once both files have moved to DirBkp, pendientes is empty, the loop exits, the assertion passes and the same Procesador comes back. Sleeping before the check, and then checking the snapshot, also keeps the current order of pass, sleep, test.

ValidatesEachRequestAndKeepsIt looks up a and b with Find, which returns null when no Validador has that FileName. The Count check comes right after the lookups, but the status assertions dereference a and b. If a Validador was registered under another name, the run would fail with a NullReferenceException. I add Assert.NotNull for both right after the count, so a missing Validador is reported as missing. The count check stays where it is, and no existing check is loosened.

UnreachableServiceEndsAsError has a similar gap in its first half. Its comment says that with DirBkp missing, Procesar returns before queueing anything and the file stays in DirIda. Only the first half of that is checked, through Assert.Empty(procesador.Validadores). If a.xml were dropped or moved anyway, the later Procesar call would see an empty DirIda and return at once with no Validadores. The test would then fail on [0], far from the real cause. I add an Assert.True(File.Exists(…)) on DirIda's a.xml after the empty check. In the second half I replace Validadores[0] with Assert.Single(procesador.Validadores). That also pins down that exactly one request was queued for the one file, and it reports a wrong count instead of throwing on the index.

The header comment describes Procesar as repeating the tick until DirIda is empty. That is still true, but it should now say that the helper fails outright when requests remain at the limit. I extend that sentence. The helper's summary and the comment above the loop both mention the 30 s limit and how the loop ends, so I reword them to describe the failure and the Stopwatch. Stopwatch needs System.Diagnostics, so I add that using in its sorted place after System.

The fixture stays as it is: the port choice, the folders, the UrlValidacion handling in the constructor and Dispose, and EmptyUrlValidacionKeepsTheServiceAddress. Those are not part of this problem. The limit stays at 30 s and the sleep stays at Constants.THREAD_SLEEP, so passing runs take the same time as before.

What the sharpened tests pin down is this. A run that does not drain DirIda within the limit is a failure of its own, with the leftover files named. A successful run creates both expected Validadores. The missing-DirBkp case leaves its request where it was. The unreachable-service case produces exactly one Validador, in Error. Each of these now fails at the assertion that names the cause, instead of at a later one that only shows a symptom.

@@ -1,11 +1,13 @@
 /*
  * Each test builds fresh ida, rta and bkp folders under a unique temp directory. It also points
  * the stored UrlValidacion, which ConfigureEndpoint reads, at a free loopback port where a
- * WSValidacionServer can listen. Procesar repeats the window's tick until DirIda is empty. The
+ * WSValidacionServer can listen. Procesar repeats the window's tick until DirIda is empty, and
+ * fails the test outright if requests are still waiting there when its time limit runs out. The
  * assertions then check each Validador's status and reply text, and where the request and response
  * files ended up. Dispose clears UrlValidacion again and deletes the whole temp tree.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -54,20 +56,28 @@
         }
 
         /// <summary>
-        /// Runs the window's pass until every request has left DirIda, or 30 s have gone by.
+        /// Runs the window's pass until every request has left DirIda. Fails the test if any
+        /// request is still there after 30 s, so a hang is reported as such and not as a wrong
+        /// status or a missing Validador further on.
         /// </summary>
         private Procesador Procesar()
         {
+            const int LIMITE_MS = 30000;
             Procesador procesador = new Procesador();
-            // The 30 s limit stops a request that never finishes from hanging the test. DirIda
+            // The limit stops a request that never finishes from hanging the test. DirIda
             // empties only after every Validador leaves Pendiente and Procesar moves its file to
-            // DirBkp.
-            DateTime limite = DateTime.Now.AddSeconds(30);
+            // DirBkp. A Stopwatch measures the limit, so a change of the system clock during the
+            // run neither cuts the wait short nor stretches it.
+            Stopwatch reloj = Stopwatch.StartNew();
+            string[] pendientes;
             do
             {
                 procesador.Procesar(config);
                 Thread.Sleep(Constants.THREAD_SLEEP);
-            } while (Directory.GetFiles(config.DirIda).Length > 0 && DateTime.Now < limite);
+                pendientes = Directory.GetFiles(config.DirIda);
+            } while (pendientes.Length > 0 && reloj.ElapsedMilliseconds < LIMITE_MS);
+            Assert.True(pendientes.Length == 0, "Requests still in DirIda after " + LIMITE_MS + " ms: "
+                + string.Join(", ", Array.ConvertAll(pendientes, f => Path.GetFileName(f))));
             return procesador;
         }
 
@@ -95,6 +105,10 @@
             Validador a = procesador.Validadores.Find(v => v.FileName == "a.xml");
             Validador b = procesador.Validadores.Find(v => v.FileName == "b.xml");
             Assert.Equal(2, procesador.Validadores.Count);
+            // A Validador registered under another name would otherwise surface as a null
+            // reference in the checks below.
+            Assert.NotNull(a);
+            Assert.NotNull(b);
             Assert.Equal(enumStatus.Procesada, a.Status);
             // The test expects Respuesta in the form "[CodRtaGeneral] Descripcion", here "[0]
             // Aprobada".
@@ -125,13 +139,16 @@
             Procesador procesador = new Procesador();
             procesador.Procesar(config);
             Assert.Empty(procesador.Validadores);
+            // The request must wait in DirIda for the next pass; if it were dropped here, the
+            // second half would have nothing to process.
+            Assert.True(File.Exists(config.DirIda + "\\a.xml"));
 
             config.DirBkp = szDirBkp;
             // The folders are valid again but no server is listening on the port. So the request
             // ends as Error, writes no response, and is still moved to DirBkp.
             procesador = Procesar();
 
-            Assert.Equal(enumStatus.Error, procesador.Validadores[0].Status);
+            Assert.Equal(enumStatus.Error, Assert.Single(procesador.Validadores).Status);
             Assert.Empty(Directory.GetFiles(config.DirRta));
             Assert.True(File.Exists(config.DirBkp + "\\a.xml"));
         }
